The loading panel's progress can't be trusted. While load-scene mode is 2, level load progress can push the text ahead of the timer, but the text drops back if that mode ends or the load progress falls. Progress ignores the level load entirely and runs a frame ahead of the text. A long frame crossing the 0.8 slowdown also counts wholly at the fast rate. While the panel stays open, the figure should only rise, Progress should match the text except that it may still reach 1, and frame length should not skew the timer. Keep the 0.99 text cap.

Update keeps one piece of real state, the timer in uptime, and derives everything else from it each frame. In load-scene mode 2 it takes the larger of uptime and the level load progress, clamps that to 0.99 and shows it. In any other mode it clamps uptime alone. The field called progress looks like an accumulated value, but it is simply overwritten with targetProgress every frame, so nothing remembers how far the text has already gone.

That missing memory is why the figure can run backwards. Say one second has passed, so uptime is about 0.4, and the load reports 0.9 in mode 2: the text reads 0.9. If the mode then stops being 2, the next frame takes the other branch and the text falls to roughly 0.4. The same happens inside mode 2 if the load progress itself drops, for instance because a second stage starts counting from zero. A player reads a loading figure that falls as a restart or a fault.

The Progress property has a related flaw. It returns Mathf.Clamp01(uptime), so it never hears about the level load. In the example above the text says 0.9 while Progress says 0.4. Update also shows the value before it moves uptime on, so even with the timer alone, a read of Progress after Update is one frame ahead of the text beside it.

The third inaccuracy is in the timer step. The rate is chosen once per frame from where uptime stands at that moment, and the whole of Time.deltaTime is multiplied by it. With uptime at 0.75 and a frame of 0.3 seconds, the present lines add 0.12 and land on 0.87. Only the first 0.125 seconds belong to the fast stretch; the remaining 0.175 should run at 0.2 per second, which gives 0.835. Loading is exactly when long frames are likely, so the result depends on how the frames happen to fall.

I want one value that both outputs read. The progress field becomes the highest target reached since the panel was enabled, kept without the display cap. The text gets that value limited to 0.99, and Progress gets it limited to the range 0 to 1. In the example, the text holds at 0.9 when the mode leaves 2, Progress also says 0.9, and both start to move again once the timer passes 0.9, at about two and a half seconds.

Keeping the cap out of the stored value matters for compatibility. Today Progress reaches 1 once the timer does, although the text stops at 0.99. If I stored the capped figure and returned it, anything waiting for Progress to reach 1 would wait forever. So the two still differ above 0.99, on purpose. What does change for a reader of Progress is that it can rise early when the level load is ahead, including to 1 when the load reports 1, which is what a progress value ought to say.

The code suggests a shorter route: raise uptime itself to the load progress whenever the load is ahead. That would also stop the figure falling and would fix Progress at no further cost. I decide against it because the timer would then continue from the load's position, so a load standing at 0.5 would appear to creep forward without doing so. It would also skip the fast stretch for reasons unrelated to elapsed time. Keeping the timer pure and remembering the maximum separately leaves each field with one meaning.

For the order, I move the timer forward first and compute the shown value afterwards. The text and Progress then describe the same moment once Update has run. The visible effect is that the text is one frame earlier than now: the first Update after enabling shows the first step and not zero. The alternative, leaving the order alone and letting Progress lag, would delay the moment Progress reaches 1 by a frame, and I prefer to leave that as it is for the timer-only case.

The step itself splits at 0.8. While uptime is below that point, I work out how many seconds the fast rate needs to get there, spend at most that many, and apply the slow rate to whatever is left. A frame wholly below 0.8 leaves nothing over and moves as it does today; a frame starting at or above 0.8 skips the fast part. The rates, the slowdown point and the cap get names, since the split needs the same numbers in several expressions, and the explanation of the timings moves next to them.

Resetting carries more weight once progress only rises, because the reset is now the only thing that lowers it. Both _OnEnable and _OnDisable zero the three fields and then show 0, so I put that into one helper that both use. In _OnEnable the text is then cleared before the level numerals are built and not after, which makes no difference to the final text. The panel is opened and hidden by name through LTUIInterface, so this pair of resets is probably what separates one load from the next.

One risk comes with remembering the maximum. If mode 2 is already set when the panel opens and the load progress still holds a finished value from the previous level, the text goes to 0.99 straight away and stays there until the panel closes. Today it would show the same wrong 0.99 and then fall back once the value was cleared. I still have to check that the load progress is cleared before the panel is shown. Hiding a stale reading inside the panel would need a guess about which readings are genuine, so that belongs with whoever supplies the number.

Tests should pin the behaviour and not the fields. A load at 0.9 followed by a change of mode must keep both the text and Progress at 0.9. A timer-only run must stop the text at 0.99 while Progress goes on to 1. Advancing by 0.3 seconds from 0.75 must give about 0.835, the same as several shorter frames adding up to 0.3, within float tolerance. Disabling and enabling the panel after a high value must bring both back to zero, so that the maximum cannot leak into the next load.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading panel that, while enabled, advances a timer each frame and writes the capped
  * result into a text field. When LTUIInterface reports load-scene mode 2, level load progress can
- * push the shown value ahead of the timer. Enabling and disabling both reset all progress fields
- * to zero.
+ * push the value ahead of the timer. The value never falls while the panel stays enabled, and
+ * Progress reports the same value without the text's cap. Enabling and disabling both reset all
+ * progress fields to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,28 @@
     /// </summary>
     private int m_ILevel { get { return Mathf.Max(1, ModelLevelManager.instance.CurLevelID); } }
 
+    // The text stops here, however far the timer or the level load has got.
+    private const float MaxShownProgress = 0.99f;
+
+    // At FastRate per second the timer reaches SlowdownPoint in about 2 s, then at SlowRate per
+    // second takes about 1 s more to pass MaxShownProgress.
+    private const float SlowdownPoint = 0.8f;
+    private const float FastRate = 0.4f;
+    private const float SlowRate = 0.2f;
+
     public Text precentText;
+    // Elapsed time only; the level load never changes it.
     private float uptime = 0f;
+    // The larger of timer and load progress in this frame; it can fall between frames.
     private float targetProgress = 0f;
+    // The highest targetProgress since the last reset, without the cap on the text.
     private float progress = 0f;
 
     public override void _OnEnable()
     {
         base._OnEnable();
 
-        uptime = targetProgress = progress = 0f;
+        ResetProgress();
         string levelNumerals = "";
         // Builds the level as numerals: 23 gives "二十" then "三"; 10 gives "十" with an empty units
         // digit.
@@ -48,7 +61,6 @@
                 break;
         }
         levelNumerals += getStringByInt(m_ILevel % 10);
-        SetProgress(0f);
     }
 
     string getStringByInt(int i)
@@ -88,38 +100,59 @@
         return str;
     }
 
-    public float Progress { get { return Mathf.Clamp01(uptime); } }
+    /// <summary>
+    /// The value behind the text, from 0 to 1. Unlike the text it is not held at MaxShownProgress,
+    /// so it does reach 1.
+    /// </summary>
+    public float Progress { get { return Mathf.Clamp01(progress); } }
 
     void Update()
     {
+        // Advance first, so that the text and Progress describe the same moment.
+        AdvanceTimer(Time.deltaTime);
+
         if(LTUIInterface.instance.getLoadScene() == 2)
         {
-            // The larger of timer and load progress wins, but the display stops at 0.99.
-            targetProgress = Mathf.Clamp(Mathf.Max(uptime, LTUIInterface.instance.GetLevelLoadProgress()), 0f, 0.99f);
+            // The larger of timer and load progress wins.
+            targetProgress = Mathf.Max(uptime, LTUIInterface.instance.GetLevelLoadProgress());
         }else {
-            targetProgress = Mathf.Clamp(uptime, 0f, 0.99f);
+            targetProgress = uptime;
         }
-        progress = targetProgress;
-        SetProgress(progress);
 
-        // At 0.4 per second the timer reaches 0.8 in about 2 s, then at 0.2 per second takes about
-        // 1 s more to pass the 0.99 cap.
-        if (uptime < 0.8f)
+        // The target drops when mode 2 ends or the load progress falls; keep what was reached.
+        progress = Mathf.Max(progress, targetProgress);
+        SetProgress(Mathf.Min(progress, MaxShownProgress));
+    }
+
+    /// <summary>
+    /// Moves the timer on by the given time. A frame that crosses SlowdownPoint is split there, so
+    /// only the part before it runs at FastRate.
+    /// </summary>
+    private void AdvanceTimer(float seconds)
+    {
+        if (uptime < SlowdownPoint)
         {
-            uptime += Time.deltaTime * 0.4f;
+            float fastSeconds = Mathf.Min(seconds, (SlowdownPoint - uptime) / FastRate);
+            uptime += fastSeconds * FastRate;
+            seconds -= fastSeconds;
         }
-        else
-        {
-            uptime += Time.deltaTime * 0.2f;
-        }
+        uptime += seconds * SlowRate;
+    }
+
+    /// <summary>
+    /// The only place where progress goes down.
+    /// </summary>
+    private void ResetProgress()
+    {
+        uptime = targetProgress = progress = 0f;
+        SetProgress(0f);
     }
 
     public override void _OnDisable()
     {
         base._OnDisable();
 
-        uptime = targetProgress = progress = 0f;
-        SetProgress(0f);
+        ResetProgress();
     }
 
     public void SetProgress(float p)
